In shrink mode, the collective purchase row takes its date from only the first and last input rows. If the export is not sorted by date, a later date in the middle is ignored, so Belegdatum, Buchungsperiode and the document number can be wrong. The row should carry the latest date in the input.

When bShrink is set, purchases are summed into dSumAmount and one collective row is appended after the loop. Its date, dateOfCSV, comes from re-parsing Datum of dt.Rows[0] and of the last row and taking the later of the two. That only finds the latest date if it sits in the first or last row, as it does when the export is sorted by date, in either direction. The loop already parses every row's Datum into date, so nothing stops the export from being unsorted. When the latest date lies in a middle row, the collective row gets an earlier date than that row. That date sets Belegdatum, Buchungsperiode (the month) and the yyyyMMdd part of the document number.

The fix is to keep a running maximum, latestDate, while the loop parses each row and to date the collective row with it. I take the maximum over all input rows, not only the booked purchases. The present code also ignores Status for the first and last rows, and the collective row is written even when no purchase was seen. Taking the maximum over all rows keeps that case well defined and changes nothing for sorted input. Reading every row again after the loop would parse each date twice for no gain.

latestDate starts at DateTime.MinValue. The collective block runs only when dt.Rows.Count > 0. By then every row's Datum has gone through Convert.ToDateTime, or the method has already thrown, so latestDate holds a real input date. The firstDate and lastDate locals are no longer read in the collective block, and I leave their declarations as they are. The counter handling and the amount columns stay unchanged. The comment above the block has to describe the new rule. A test should pass an unsorted table whose latest date is in the middle and check Belegdatum, Buchungsperiode and the date prefix of Belegnummer in the last row.

Take rows dated 28.01.2024, 02.02.2024 and 30.01.2024, in that order. Today the collective row is dated 30.01.2024, with period 1 and a document number starting with 20240130. With the running maximum it gets 02.02.2024, period 2, and a document number starting with 20240202. Sorted input such as 03.01, 10.01, 20.01 gives 20.01 both ways.

@@ -64,10 +64,17 @@
                 return null;
             }
 
+            // latestDate follows the latest date of all input rows, whatever their order, and
+            // dates the collective row.
+            DateTime latestDate = DateTime.MinValue;
             foreach (DataRow row in dt.Rows)
             {
                 // The date drives the document number, Belegdatum and the month column.
                 date = Convert.ToDateTime(row["Datum"].ToString());
+                if (date > latestDate)
+                {
+                    latestDate = date;
+                }
 
                 double dTemp = 0.0;
                 // "--" is read as 0. The parsed value is used only for the purchase sum, while the
@@ -171,16 +178,12 @@
                 }
             }
 
-            // The collective row is dated with the later of the first and last input dates and
-            // numbered like the single rows. An empty input has no collective row.
+            // The collective row is dated with the latest date among all input rows, even when
+            // they are not sorted, and numbered like the single rows. An empty input has no
+            // collective row.
             if (bShrink && dt.Rows.Count > 0)
             {
-                DataRow firstRow = dt.Rows[0];
-                DataRow lastRow = dt.Rows[dt.Rows.Count - 1];
-                
-                firstDate = Convert.ToDateTime(firstRow["Datum"].ToString());
-                lastDate = Convert.ToDateTime(lastRow["Datum"].ToString());
-                DateTime dateOfCSV = (firstDate < lastDate)?lastDate:firstDate;
+                DateTime dateOfCSV = latestDate;
 
                 // Here the document number uses the counter after the increment. After two single
                 // rows, the collective row gets Nummer 3 and a document number ending in "3". The
